The dialog host tests leave gaps in what they promise. Whether a dialog is still shown is only ever checked as false, so a host that always says no passes. The list dialog is cancelled by its button alone, never by Escape or from code, and no click is tried while two dialogs are stacked. Please have the tests confirm the shown state before and after an answer, cancel a message, a button choice, an input and a list both ways with the right value each time, and prove that a click answers the newest dialog first.

The host reports two things a caller relies on: the answer carried by the task, and whether a dialog is still up. The present tests are thorough about the first and thin on the second. In the message test, HasOpenDialog is read once, after the answer is in, and expected to be false. The Escape and CancelTop test, the refused input and the list test do not read it at all in the places I am looking at.

That single false check is weaker than it looks. Suppose HasOpenDialog were broken so that it always returned false. Today the message test clicks "Nicht speichern", gets 1, reads false and passes. With the state also checked before the click, the same broken host fails straight away, because a dialog is up and the property has to say so. A check for false only means something once the same property has been seen to be true.

The second gap is in the negative checks. Done runs the queued UI jobs before it looks at the task, so an answer in flight is settled before it is judged. The refused input does the opposite: after the click on "Einfügen" it asserts straight away that input.IsCompleted is false. If the click helper does not drain the queue itself, which I would have to check, a wrongly accepted "ab" could still be on its way at that moment and the assertion would pass for the wrong reason.

So I want a counterpart to Done that runs the jobs, asserts that the host shows a dialog and asserts that every task handed to it is still pending. Taking several tasks costs nothing and suits a host that stacks its dialogs. I prefer this to repeating three statements at each place, because the order matters: the jobs must run first, and that is easy to forget when it is written out by hand.

The third gap is cancellation. Escape is tried on a message and on an input, and CancelTop on the button choice with cancel index 2. The list dialog is cancelled only through its own "Abbrechen" button, which yields -1. Nothing here presses Escape on a list, and nothing here calls CancelTop on a message or an input. These paths probably share code inside the host, but the tests should not have to assume that.

I cover this with one parameterised test that runs once with Escape and once with CancelTop. Each run opens a message, a button choice, an input and a list, and expects -1, 2, null and -1 in that order. The differing values are the point: a host that answered every cancel with -1 would satisfy the message and the list but fail on the button choice, which asks for 2. The input starts with "alt", so null also shows that the starting text is not handed back as if it had been accepted.

A small generic helper does the common part: confirm that the dialog is up, cancel it by the chosen way, take the answer through Done and confirm that no dialog is left. When it uses CancelTop it also requires the call to return true, which is what the existing test already expects while a dialog is open. Because it is generic over the task's result, the integer answers and the nullable text go through the same path without casts.

I open these dialogs one after the other and do not stack them. Stacking all four and unwinding them by Escape would look more compact, but it would also test where the keyboard focus goes once a covered dialog comes back to the top. That is a separate question, and the present test sidesteps it by using CancelTop for the second dialog. Mixing it in would make a failure harder to read, so each cancel acts on a dialog that is alone on the host.

Stacking still deserves a case of its own, this time for the mouse. I open the button choice with "Diese Folie", "Alle Folien" and "Abbrechen", then the list above it. Both have an "Abbrechen" button, so the label alone does not tell them apart, and Find is meant to pick the newest. The click must settle the list with -1 and leave the choice pending. If it landed on the lower dialog, the list's task would stay incomplete and Done would fail. After that, a click on "Alle Folien" must give 1, its position in the array, and leave the host empty.

The existing stacked test keeps its sequence. Its bare check that the lower task is incomplete becomes the stronger one, so it also confirms that the host still shows a dialog after Escape has closed the message. Once CancelTop has returned 2 for the lower dialog, the property has to be false, next to the existing check that a further CancelTop returns false. Those two should agree, and nothing compares them at present.

The refused input is a good example of the difference. With "ab" typed and the validator asking for three characters, the present line looks only at the task. The new check runs the jobs, wants a dialog on screen and wants the task pending, before the existing look for a visible "Zu kurz." message. Once "abcd" is returned, the host has to report that nothing is open, so the test covers both sides of the transition. No existing expectation is loosened.

The list rows are currently a local in the list test. Since the cancel test and the stacked click test need the same data, I move the rows to a shared static field with the same icons, titles and subtitles, one row with a subtitle and one with null. The comment that explains the result as an index into items has to follow the new name. Picking "6 Folien je Seite" still has to give 1, and the host must be empty after the pick and again after the cancel button.

I leave a few things out on purpose. I do not test Enter on a default button, because the meaning of the 0 passed to ShowAsync is only a guess from here and a test should not fix a guess. I also do not cancel a message with its own set of buttons, since nothing in these tests establishes which value that gives. The opening comment needs a sentence on the two cancel ways, and its claim that the lower dialog waits to be cancelled should allow for it being answered.

@@ -2,7 +2,8 @@
  * Tests the in-window dialog host by opening message, button-choice, input and list dialogs as
  * tasks, answering them with clicks and keys in a headless window, and checking each task's result
  * and whether a dialog is still shown. Dialogs stack, so Escape and CancelTop act on the dialog on
- * top first, and the one below stays open until it is cancelled in turn.
+ * top first, and the one below stays open until it is answered or cancelled in turn. Every kind of
+ * dialog is cancelled both ways and has to give its own cancel value each time.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -19,6 +20,10 @@
 /// <summary>The in-window dialogs of Peldevio.Ui, driven by mouse and keyboard in a headless window.</summary>
 public class UiKitTests
 {
+    /// <summary>The rows of the list dialog, one with a subtitle and one without.</summary>
+    private static readonly List<(MaterialIconKind Icon, string Title, string? Subtitle)> Handouts =
+        [(MaterialIconKind.ViewAgenda, "3 Folien je Seite", "mit Linien"), (MaterialIconKind.ViewGrid, "6 Folien je Seite", null)];
+
     /// <summary>
     /// The host is the window's whole content, so every dialog it shows lies inside the window and
     /// can receive the simulated clicks.
@@ -50,11 +55,39 @@
         return task.Result;
     }
 
+    /// <summary>
+    /// The counterpart of Done: runs the queued UI jobs first, so an answer still on its way counts,
+    /// then asserts that a dialog is shown and that none of the given tasks has completed.
+    /// </summary>
+    private static void AssertOpen(DialogHost host, params Task[] pending)
+    {
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(host.HasOpenDialog);
+        Assert.All(pending, task => Assert.False(task.IsCompleted));
+    }
+
+    /// <summary>
+    /// Cancels the only open dialog with Escape or with CancelTop, asserts that none is left and
+    /// returns the answer.
+    /// </summary>
+    private static T Cancelled<T>(Window window, DialogHost host, Task<T> task, bool byKey)
+    {
+        AssertOpen(host, task);
+        if (byKey)
+            window.Key(Key.Escape);
+        else
+            Assert.True(host.CancelTop());
+        var answer = Done(task);
+        Assert.False(host.HasOpenDialog);
+        return answer;
+    }
+
     [AvaloniaFact]
     public void Message_returns_the_clicked_button()
     {
         var (window, host) = Open();
         var answer = host.MessageAsync("Änderungen speichern?", "Speichern?", DialogKind.Question, "Speichern", "Nicht speichern", "Abbrechen");
+        AssertOpen(host, answer);
         window.Click(Find(host, "Nicht speichern"));
         // The answer is the index of the button in the order passed: "Nicht speichern" is second,
         // so 1.
@@ -72,11 +105,40 @@
         var top = host.MessageAsync("Update", "Fehler");
         window.Key(Key.Escape);
         Assert.Equal(-1, Done(top));
-        Assert.False(below.IsCompleted);
+        AssertOpen(host, below);
         Assert.True(host.CancelTop());
         Assert.Equal(2, Done(below));
+        Assert.False(host.HasOpenDialog);
         // With no dialog left, CancelTop reports false.
         Assert.False(host.CancelTop());
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Escape_and_CancelTop_give_every_kind_its_own_cancel_value(bool byKey)
+    {
+        var (window, host) = Open();
+        // The dialogs follow one another and never stack, so each is alone when it is cancelled.
+        Assert.Equal(-1, Cancelled(window, host, host.MessageAsync("Update", "Fehler"), byKey));
+        Assert.Equal(2, Cancelled(window, host, host.ShowAsync("Hintergrund", new TextBlock(), ["Diese Folie", "Alle Folien", "Abbrechen"], 0, 2), byKey));
+        Assert.Null(Cancelled(window, host, host.InputAsync("Notizen", "Text:", "alt"), byKey));
+        Assert.Equal(-1, Cancelled(window, host, host.ChooseAsync("Handzettel", Handouts), byKey));
+    }
+
+    [AvaloniaFact]
+    public void Clicks_answer_the_newest_dialog_before_the_one_below()
+    {
+        var (window, host) = Open();
+        var below = host.ShowAsync("Hintergrund", new TextBlock(), ["Diese Folie", "Alle Folien", "Abbrechen"], 0, 2);
+        var top = host.ChooseAsync("Handzettel", Handouts);
+        // Both dialogs have an "Abbrechen" button. The click has to reach the one of the list.
+        window.Click(Find(host, "Abbrechen"));
+        Assert.Equal(-1, Done(top));
+        AssertOpen(host, below);
+        window.Click(Find(host, "Alle Folien"));
+        Assert.Equal(1, Done(below));
+        Assert.False(host.HasOpenDialog);
     }
 
     [AvaloniaFact]
@@ -89,12 +151,13 @@
         Dispatcher.UIThread.RunJobs();
         window.KeyTextInput("ab");
         window.Click(Find(host, "Einfügen"));
-        Assert.False(input.IsCompleted);
+        AssertOpen(host, input);
         Assert.Contains(host.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "Zu kurz." && t.IsVisible);
         // Typed text is appended to "ab", so the second submit returns "abcd".
         window.KeyTextInput("cd");
         window.Click(Find(host, "Einfügen"));
         Assert.Equal("abcd", Done(input));
+        Assert.False(host.HasOpenDialog);
 
         var cancelled = host.InputAsync("Notizen", "Text:", "alt", multiline: true);
         window.Key(Key.Escape);
@@ -106,16 +169,16 @@
     public void Choose_returns_the_picked_row_and_minus_one_on_cancel()
     {
         var (window, host) = Open();
-        List<(MaterialIconKind Icon, string Title, string? Subtitle)> items =
-            [(MaterialIconKind.ViewAgenda, "3 Folien je Seite", "mit Linien"), (MaterialIconKind.ViewGrid, "6 Folien je Seite", null)];
-        var pick = host.ChooseAsync("Handzettel", items);
-        // The result is the row's index in items.
+        var pick = host.ChooseAsync("Handzettel", Handouts);
+        // The result is the row's index in Handouts.
         window.Click(Find(host, "6 Folien je Seite"));
         Assert.Equal(1, Done(pick));
+        Assert.False(host.HasOpenDialog);
 
-        var cancelled = host.ChooseAsync("Handzettel", items);
+        var cancelled = host.ChooseAsync("Handzettel", Handouts);
         // The list dialog has its own "Abbrechen" button, which yields -1.
         window.Click(Find(host, "Abbrechen"));
         Assert.Equal(-1, Done(cancelled));
+        Assert.False(host.HasOpenDialog);
     }
 }
